The twelve-hour refresh check trusts the stored download time even when it lies in the future, for example after the device clock is set back. Remote config updates then stall until the phone's clock catches up, which can be days. A future timestamp should simply trigger a fresh download.

LoadConfigRemote parses the stored timestamp and downloads only when lastUpdated plus twelve hours is earlier than DateTime.Now. That check only makes sense if the stored time lies in the past. Suppose a download was stamped while the clock was wrong, or the user later moved the clock back. The stored value is then ahead of now. Take a stored time of tomorrow 20:00 and a check today at 08:00. The sum is the day after tomorrow at 08:00, which is not earlier than now, so nothing is fetched. Every later process also skips the download until that moment passes, and the cached list stays frozen.

There is a sharper edge case too. If the stored string parses to a time within twelve hours of DateTime.MaxValue, the addition itself throws ArgumentOutOfRangeException. That happens on the thread-pool thread queued by the constructor, where nothing catches it.

I treat any stored time later than now as untrustworthy and download, just as a missing or unparsable value already forces a download through DateTime.MinValue. I test that first and short-circuit, so the addition never runs for future values. That removes the overflow as well. I also read DateTime.Now once into a local, so both comparisons use the same instant. I considered clamping lastUpdated to now instead, but that would still wait up to twelve hours on a timestamp already shown to be wrong. I also don't want to touch how the timestamp is written, because saved settings depend on that format.

The normal path does not change. With a stored 08:00, a check at 19:59 still skips and one at 20:01 still downloads. With a stored tomorrow 20:00 and a check today at 08:00, the current code skips and the new code downloads. A successful download rewrites the timestamp with the current time, so the check settles back into its twelve-hour rhythm. A test should pin down both cases, and also a stored value near DateTime.MaxValue, which now downloads instead of throwing. The doc comment on LoadConfigRemote needs the new case added.

@@ -212,8 +212,10 @@
 
         /// <summary>
         /// A missing or unparsable timestamp becomes DateTime.MinValue, which forces a download.
+        /// A timestamp later than the current time, as left behind when the clock is set back,
+        /// also forces a download instead of postponing it until the clock catches up.
         /// Example: with a stored time of 08:00, a check at 19:59 skips the download and one at
-        /// 20:01 starts it.
+        /// 20:01 starts it; with a stored time of tomorrow 20:00, a check today starts it.
         /// </summary>
         private void LoadConfigRemote()
         {
@@ -239,9 +241,12 @@
                 lastUpdated = DateTime.MinValue;
             }
 
-            // update config every half day
+            // update config every half day; a stored time later than now cannot be trusted
+            // (the clock has moved back since), and testing it first also keeps the addition
+            // below from overflowing for values near DateTime.MaxValue
             TimeSpan timeSpan = new TimeSpan(12, 0, 0);
-            if ((lastUpdated + timeSpan) < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (lastUpdated > now || (lastUpdated + timeSpan) < now)
             {
                 // Completion is handled by a static method, so a finished download only updates
                 // the settings and never the lists of this instance.
